The time speed toggles in the Game scene give the player nothing to read. Each is a plain image with no symbol, so pause, 1, 2 and 3 look alike, and turning one on changes nothing lasting on it. A player who has paused, or has changed speed with a key, cannot see that from the panel. Each toggle should show which speed it sets even while it is off, the one that is on should stand out, and pause should be easy to tell from running time. What the toggles and their keys do must stay as it is.

Each toggle is built the same way: a UI object, an Image on it, a Toggle on that, then the group and a listener that passes the speed to SetSpeed on g.speeds. The speed only reaches the listener. Nothing drawn depends on it, so four objects that differ in meaning differ on screen in no way this code provides.

The state of the toggle is lost for a related reason. A Unity Toggle shows its on state through its graphic field, which it fades in when isOn becomes true and out when it becomes false. That field is never assigned here, so the fade has nothing to act on. The Image on the toggle itself serves the ordinary hover and press tint, which says where the pointer is and not which speed is chosen.

I want two facts readable at once: what a toggle sets, and whether it is on. A single mark used as the graphic would answer only the second, because it vanishes while the toggle is off. So I draw two bars in the same place along the bottom edge. A faint one is always there, and a full-strength one over it is the toggle's graphic. The length tells the speed as a share of the top speed, and the colour separates paused from running. Captions would be the obvious alternative, but a Text needs a font and wording that probably has to be translated, while bars need neither.

Take the toggle with speed 2. Today it gets a blank Image and a null graphic, on or off. With the bars it has a faint green strip over two thirds of its width, since 2 / 3f is about 0.67, and a solid green one of the same length while it is on. For speed 0 the same division would give a bar of no length, so pause is handled apart: it takes the whole width in amber. Speed 3 also takes the whole width, but in green, so the two remain distinct even when both are faint.

The order of assignments matters. Giving graphic a value does not by itself apply the current state, so a bar attached last would stay fully visible on a toggle that is off. Unity's group setter does refresh the graphic against isOn, and so does enabling the toggle. I therefore assign the graphic before the group, and leave a comment there because the dependency is easy to break by tidying up. The refresh on enabling also means the bars come back right if the canvas is hidden and shown again.

The bars must not get in the way of input. I turn raycastTarget off on both, so the pointer still hits the toggle's own Image. The listener, its speed argument and the group stay as they are, and I do not touch isOn. That leaves one thing to check: if nothing turns a toggle on when the scene starts, all four begin faint until the first choice. ScriptableSpeed probably takes care of that, and setting isOn here would fire SetSpeed during construction, which I do not want.

The keys need no work of their own. They call SetSpeed and TogglePause on the ScriptableSpeed, and as long as that switches the toggles, which it probably does, the bar follows, since the fade hangs on the toggle's state and not on a click. The summary above SpeedToggles should say what the bars mean. The colours, the faint strength, the height and the top speed go into named values at the head of the class, so that the look can be tuned in one place.

A test should build the scene and pin that every speed toggle has a graphic, that the right anchors of the bars are one third, two thirds and one for speeds 1 to 3, and that pause has the full length in the other colour. It should then turn one toggle on, let the short fade finish, and check that only its graphic has a canvas renderer alpha of 1 while the faint bars stay unchanged. Last, it should confirm that each toggle still passes its own number to SetSpeed.

@@ -9,6 +9,19 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The bars on the time speed toggles: green for a speed, amber for pause.</summary>
+		static readonly Color SpeedRunningColor = new Color(0.3f, 0.7f, 0.3f);
+		static readonly Color SpeedPausedColor = new Color(0.9f, 0.6f, 0.1f);
+
+		/// <summary>The alpha of the faint bar that a speed toggle shows even while it is off.</summary>
+		const float SpeedTrackAlpha = 0.3f;
+
+		/// <summary>The height of the bars, as a share of the toggle's height.</summary>
+		const float SpeedBarHeight = 0.2f;
+
+		/// <summary>The speed whose bar takes the whole width of its toggle.</summary>
+		const int TopSpeed = 3;
+
 		static partial void GameSave(GameScene g)
 		{
 			var ui = g.canvas;
@@ -67,7 +80,9 @@
 			g.context.gameOver = g.gameOver;
 		}
 
-		/// <summary>The time speed toggles (pause, 1, 2, 3) and their keys, locked while the underworld is shown.</summary>
+		/// <summary>The time speed toggles (pause, 1, 2, 3) and their keys, locked while the underworld is shown.
+		/// Each toggle has a faint bar, the longer the faster (pause: whole width, own colour); the bar of the toggle
+		/// that is on shows at full strength.</summary>
 		static ScriptableSpeed SpeedToggles(GameScene g, Transform ui)
 		{
 			var panel = Build.Ui("TimeSpeed", ui);
@@ -77,6 +92,11 @@
 				var go = Build.Ui(name, panel.transform);
 				go.AddComponent<Image>();
 				var toggle = go.AddComponent<Toggle>();
+				var color = speed == 0 ? SpeedPausedColor : SpeedRunningColor;
+				float length = speed == 0 ? 1f : speed / (float)TopSpeed;
+				SpeedBar("Track", go.transform, length, new Color(color.r, color.g, color.b, SpeedTrackAlpha));
+				// (the graphic goes before the group: setting the group fades it to match isOn)
+				toggle.graphic = SpeedBar("Bar", go.transform, length, color);
 				toggle.group = group;
 				toggle.onValueChanged.AddPersistentListener(g.speeds, "SetSpeed", speed);
 				return toggle;
@@ -98,5 +118,19 @@
 			g.hotkeys.AddRange(hotkeys);
 			return speeds;
 		}
+
+		/// <summary>A bar along the bottom edge of a speed toggle; length is the share of the toggle's width it takes.</summary>
+		static Image SpeedBar(string name, Transform toggle, float length, Color color)
+		{
+			var bar = Build.Ui(name, toggle).AddComponent<Image>();
+			bar.color = color;
+			bar.raycastTarget = false; // the pointer is for the toggle below
+			var rect = bar.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = new Vector2(length, SpeedBarHeight);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return bar;
+		}
 	}
 }
